The printer's codes share one number space, and the only way to place a code is to test it against pairs of First and Last values. Those bands overlap, so a code such as 3502 answers to several tests at once, the no-error value counts as a software error, and the low response numbers match no band at all. Callers need one dependable answer per code: which single kind it belongs to, including no error and unrecognised. Existing names, values and the text printed for a code must stay as they are.

The enum carries the whole numbering scheme, but the rule for using it exists only as prose. The comment at the top says a code is placed by testing First <= code <= Last against the pairs, and then admits that bands nest or overlap, so one code can pass more than one test. Anyone who wants to know what sort of code they hold has to rebuild the right set of tests, in the right order, from those comments.

The clearest case is 3502. The comment on the unsolicited error band says it passes the error test, the user-error test and the OPL test. All three answers are true, yet only the user-error one is useful for deciding what to do next. A caller that happens to test the widest band first learns almost nothing, and nothing in the enum stops that from happening or hints that the order matters.

The second trap is ErrNone. It has the value 100000, which is also the first value of the normal software band, so a plain range test turns success into a software error. The present comment tells the reader to check for ErrNone first. That is sound advice, but it relies on each caller having read it, and a mistake there reports a failure when nothing went wrong.

The third is the low end. Values 0 through 1999 lie below every pair, so no range test finds them, although the top comment does describe response numbers below 3000 as a group of their own. RespIdle, at 1, is therefore a perfectly ordinary answer that falls through every band check, and would look the same to such code as a number the device never defined.

I want a single function that takes a code and returns exactly one kind, with the kinds as a small enum of their own. I put both next to the numbers they interpret, because the ordering depends on how the bounds relate, and whoever changes a bound should meet the function that relies on it. I call them BRADERIA5000ErrorClassifier.Classify and BRADERIA5000ErrorCategory, following the prefix already in use.

The obvious alternative is to add the missing bounds to BRADERIA5000ErrorsEnum, say a First and Last for the low responses. I reject that because FlashManager casts pStatus.ErrNum to this enum and concatenates it into its status messages, so the formatted name is something the program shows. When several members share a value, the runtime may format it as any of them, and new members could shift which one comes out. Leaving the member list untouched keeps that text exactly where it is.

Another option is a set of yes-or-no tests, one per band. That would spare callers from typing the bounds, but 3502 would still say yes to several of them, so the overlap would simply move from constants to methods. A single returned kind removes the question. A caller can switch on it, and wide ranges only matter as what is left once the narrower bands have been taken out.

For the body I use a rising ladder instead of a First and Last check for every band. Anything below RespFirstOPLErr is a Response. From there each step compares with the next Last value, from RespLastUnsolicitedOK up to RespLastReservedNum, so whatever reaches a step is already above the previous bound. That works because the sub-bands meet edge to edge, and I state this in a comment: if someone ever opens a gap, codes in it would silently join the band above.

The scanner service band is the one exception, since there are codes between the reserved range and it. It needs both ends tested, and it has to come before the general step that ends at RespLastOPLErr. So 6205, the ADF sensor failure, becomes ScannerServiceError, while 5003 skips that test and lands in OtherDevice. With the two steps swapped, the scanner kind could never be returned at all.

I hesitate over what to call the remainder of the OPL range. The bounds say error, but 5003 is RespPhotoTrayEngaged, which reads as a state, while RespTooManyMemoryCards at 5006 reads as a fault. Calling the whole remainder an error would claim more than the numbers support, so OtherDevice says only that the code comes from the device and has no narrower band. For the same reason I offer no general is-it-an-error answer; it would have to guess here.

Above 99999 the order matters once more. ErrNone is compared first and gives NoError; then everything up to RespLastNormSWErr is SoftwareError, and everything up to RespLastStickySWErr is StickySoftwareError. With 100000, a range test today says software error, and Classify says NoError; with 100001, both say software error. Whatever is left, from 300000 upward, is Unknown, which I also make the zero value so that an unset category never passes for a real one.

Numbers inside a band that have no member need no special care. Classify looks only at where a number lies, so an unnamed 3402 is a ProtocolError, just as a named neighbour would be. That matters because the value arrives through a cast from a raw number, and C# lets any uint through such a cast. The parameter takes the enum type, so a caller already holding that cast can pass it straight in. I make it a plain static method, not an extension, which asks nothing new of the project's language level or references.

The comments have to move with this. The one on the low values says they can be recognised only by exact match, which stops being true once Classify calls them Response; an exact match is still needed to tell one of them from another. The notes on ErrNone, on the error band and on the codes from 5003 stay correct, but each describes a trap the classifier settles, so each should say which kind it reports. The top comment should point to the function too.

A test should pin both sides of every boundary, because an off-by-one in a bound or a swapped step is the likely mistake. The pairs worth having are 2999 and 3000, 3499 and 3500, 4999 and 5000, 6199 and 6200, 6299 and 6300, 99999 and 100000, 199999 and 200000, and 299999 and 300000. Beyond those, 3502 must give UserError, 1 must give Response and 100001 must give SoftwareError. Nothing that exists today calls the new method, so present callers see no difference until one chooses to use it.

@@ -3,7 +3,8 @@
  * Last members: response numbers below 3000, unsolicited device codes from 3000 to 4999, further
  * device and scanner codes up to 6299, and the two SWErr bands starting at 100000 and 200000. A
  * code is placed by testing First <= code <= Last against these pairs. Several bands nest inside
- * or overlap others, so one code can pass more than one test.
+ * or overlap others, so one code can pass more than one test. BRADERIA5000ErrorClassifier.Classify
+ * settles the overlaps and gives every code exactly one BRADERIA5000ErrorCategory.
  */
 namespace Inkjet.Hardware {
 	/// <summary>
@@ -25,6 +26,7 @@
 		/// <summary>
 		/// ErrNone reuses 100000, the band's first value, so a plain First &lt;= code &lt;= Last
 		/// test counts it as a software error; to find only real errors, check for ErrNone first.
+		/// Classify does this and reports NoError.
 		/// </summary>
 		kBRADERIA5000_ErrNone				= 100000,
 		kBRADERIA5000_ErrUnknown			= 100001,
@@ -68,8 +70,9 @@
 		// Main response numbers
 		kBRADERIA5000_RespVersion			    = 0,
 		/// <summary>
-		/// Values 0 through 1999 lie below every First/Last pair, so no range test places them and
-		/// they can be recognised only by exact match.
+		/// Values 0 through 1999 lie below every First/Last pair, so no pair of bounds places them.
+		/// Classify reports everything below RespFirstOPLErr as Response; telling one of these
+		/// codes from another still takes an exact match.
 		/// </summary>
 		kBRADERIA5000_RespIdle					= 1,
 		kBRADERIA5000_RespLockedForPrinting		= 2,
@@ -114,7 +117,7 @@
 		/// <summary>
 		/// The error band is split again into retry 3200-3399, protocol 3400-3499, user 3500-3599,
 		/// fatal 3600-3799 and service 3800-3999. For example, 3502 passes the error test, the
-		/// user-error test and the OPL test.
+		/// user-error test and the OPL test. Classify reports only the narrowest, UserError.
 		/// </summary>
 		kBRADERIA5000_RespFirstUnsolicitedError	= 3200,
 		kBRADERIA5000_RespLastUnsolicitedError	= 3999,
@@ -284,7 +287,8 @@
 		
 		/// <summary>
 		/// Codes from 5003 up lie past RespLastUnsolicited (4999), so every unsolicited test
-		/// rejects them. They still fall inside the OPL error band.
+		/// rejects them. They still fall inside the OPL error band. Classify reports them as
+		/// OtherDevice, except for the scanner service band, which has a category of its own.
 		/// </summary>
 		kBRADERIA5000_RespPhotoTrayEngaged			= 5003,
 		kBRADERIA5000_RespTooManyMemoryCards		= 5006,
@@ -309,4 +313,99 @@
 		kBRADERIA5000_RespScannerCannotCalibrate	= 6204,
 		kBRADERIA5000_RespAdfSensorFailure			= 6205,
 	};
+
+	/// <summary>
+	/// The single kind that BRADERIA5000ErrorClassifier.Classify gives a code. These are kept apart
+	/// from BRADERIA5000ErrorsEnum because new members there could change the name that
+	/// Enum.ToString returns for a shared value.
+	/// </summary>
+	public enum BRADERIA5000ErrorCategory
+	{
+		/// <summary>
+		/// The code lies above every band.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// Only ErrNone, although its value lies in the normal software band.
+		/// </summary>
+		NoError,
+		/// <summary>
+		/// Main response numbers, that is, every code below RespFirstOPLErr.
+		/// </summary>
+		Response,
+		UnsolicitedOK,
+		Warning,
+		RetryError,
+		ProtocolError,
+		UserError,
+		FatalError,
+		ServiceError,
+		Info,
+		InfoResend,
+		Reserved,
+		ScannerServiceError,
+		/// <summary>
+		/// The rest of the OPL band. It mixes states such as RespPhotoTrayEngaged with faults such
+		/// as RespAdfPaperJam, so the category alone does not say that something went wrong.
+		/// </summary>
+		OtherDevice,
+		SoftwareError,
+		StickySoftwareError,
+	};
+
+	/// <summary>
+	/// Places codes in the bands of BRADERIA5000ErrorsEnum.
+	/// </summary>
+	public static class BRADERIA5000ErrorClassifier
+	{
+		/// <summary>
+		/// Returns the one category of a code. Only the position of the number counts, so a code
+		/// without a named member gets the category of the band around it.
+		/// </summary>
+		public static BRADERIA5000ErrorCategory Classify(BRADERIA5000ErrorsEnum code)
+		{
+			if (code < BRADERIA5000ErrorsEnum.kBRADERIA5000_RespFirstOPLErr)
+				return BRADERIA5000ErrorCategory.Response;
+
+			// The unsolicited sub-bands meet edge to edge, so in rising order each Last is enough.
+			// A gap between two of them would fall into the higher one.
+			if (code <= BRADERIA5000ErrorsEnum.kBRADERIA5000_RespLastUnsolicitedOK)
+				return BRADERIA5000ErrorCategory.UnsolicitedOK;
+			if (code <= BRADERIA5000ErrorsEnum.kBRADERIA5000_RespLastUnsolicitedWarning)
+				return BRADERIA5000ErrorCategory.Warning;
+			if (code <= BRADERIA5000ErrorsEnum.kBRADERIA5000_RespLastUnsolicitedRetryError)
+				return BRADERIA5000ErrorCategory.RetryError;
+			if (code <= BRADERIA5000ErrorsEnum.kBRADERIA5000_RespLastUnsolicitedProtocolError)
+				return BRADERIA5000ErrorCategory.ProtocolError;
+			if (code <= BRADERIA5000ErrorsEnum.kBRADERIA5000_RespLastUnsolicitedUserError)
+				return BRADERIA5000ErrorCategory.UserError;
+			if (code <= BRADERIA5000ErrorsEnum.kBRADERIA5000_RespLastUnsolicitedFatalError)
+				return BRADERIA5000ErrorCategory.FatalError;
+			if (code <= BRADERIA5000ErrorsEnum.kBRADERIA5000_RespLastUnsolicitedServiceError)
+				return BRADERIA5000ErrorCategory.ServiceError;
+			if (code <= BRADERIA5000ErrorsEnum.kBRADERIA5000_RespLastUnsolicitedInfo)
+				return BRADERIA5000ErrorCategory.Info;
+			if (code <= BRADERIA5000ErrorsEnum.kBRADERIA5000_RespLastUnsolicitedInfoResend)
+				return BRADERIA5000ErrorCategory.InfoResend;
+			if (code <= BRADERIA5000ErrorsEnum.kBRADERIA5000_RespLastReservedNum)
+				return BRADERIA5000ErrorCategory.Reserved;
+
+			// Other device codes lie on both sides of the scanner band, so it needs both bounds.
+			if (code >= BRADERIA5000ErrorsEnum.kBRADERIA5000_RespFirstUnsolicitedScannerServiceError
+				&& code <= BRADERIA5000ErrorsEnum.kBRADERIA5000_RespLastUnsolicitedScannerServiceError)
+				return BRADERIA5000ErrorCategory.ScannerServiceError;
+			if (code <= BRADERIA5000ErrorsEnum.kBRADERIA5000_RespLastOPLErr)
+				return BRADERIA5000ErrorCategory.OtherDevice;
+
+			// ErrNone is the first value of the normal software band, so it goes before that band.
+			if (code == BRADERIA5000ErrorsEnum.kBRADERIA5000_ErrNone)
+				return BRADERIA5000ErrorCategory.NoError;
+			if (code <= BRADERIA5000ErrorsEnum.kBRADERIA5000_RespLastNormSWErr)
+				return BRADERIA5000ErrorCategory.SoftwareError;
+			if (code <= BRADERIA5000ErrorsEnum.kBRADERIA5000_RespLastStickySWErr)
+				return BRADERIA5000ErrorCategory.StickySoftwareError;
+
+			return BRADERIA5000ErrorCategory.Unknown;
+		}
+	}
 }
